A write request message can hold values that no write request may carry. Building one with a mode such as "octal" succeeds, and decoding one with an empty filename or an unknown or empty mode succeeds too, so the mistake only shows up later, far from its cause.

Only netascii, octet and mail, in any letter case, should be accepted. An unknown mode should be refused as a bad argument when building. A bad filename or mode should be reported as invalid data when decoding, leaving neither value filled in. Valid requests must behave as before.

The constructor stores whatever non-empty mode it is handed. It upper-cases the string, puts it in m_mode and is done. Decoding does the same: Unmarshal reads the filename, reads the mode, upper-cases it and keeps both. At neither point does anything ask whether the mode is one that TFTP defines, or whether a decoded filename has any characters in it.

The class already knows the answer, which is what makes this look like an unfinished piece of logic and not a deliberate choice. Three private constants name NETASCII, OCTET and MAIL, and the comment beside them says outright that they are not referenced. The upper-casing is explained as a way to make comparisons in one case possible, yet the comparison that would give it a point never happens here.

Take a concrete case. Building a message with the filename "boot.bin" and the mode "octal" gives a message whose Mode is "OCTAL" today. It looks healthy and would go out to a peer that can only refuse it. With the new check the upper-cased "OCTAL" matches none of the three constants, and the constructor throws an ArgumentException naming the mode parameter. Building with "boot.bin" and "Octet" gives Mode "OCTET" both today and afterwards.

Decoding shows the same gap from the other side. If the reader yields an empty string for the filename and "octet" for the mode, the message today ends up with FileName "" and Mode "OCTET", and the receiver has a request to write a file with no name. After the change that first read raises an InvalidDataException. If the reader yields "boot.bin" and then an empty mode, today Mode becomes ""; afterwards the empty string is not a known mode and is refused as well.

I consider checking where the mode is consumed instead, in the code that starts a transfer. That would mean every consumer repeating the list of modes, while the constants are private to this class. The message is the one place that both builds and reads the request, so a message that exists with its fields set should be one that makes sense. One shared predicate, used by both paths, keeps them from drifting apart.

Another option is to fall back to octet when the mode is unknown. I reject that: it would hide a mistake by the caller, and on the receiving side it would write a file in a way the sender never asked for. Refusing is the honest result, and it lets the receiver decide how to answer.

MAIL deserves a thought, since it is obsolete in practice. It is still a mode that the protocol names, and the class declares it next to the other two, so I keep accepting it. Whether a receiver wants to serve a mail transfer is a matter of policy and not of whether the message is well formed.

The two paths should fail differently. In the constructor the bad value comes from the calling code, so ArgumentException fits, next to the ArgumentNullException already thrown for a missing mode. That check stays first, so an empty mode passed to the constructor still gets the exception it gets today. In decoding nobody passed a bad argument; the data is wrong, and InvalidDataException from System.IO says exactly that. System.IO is probably imported already, as BinaryReader is used by its short name.

There is one consequence to check outside this class. The decode side creates an empty TftpWRQMessage and probably fills it through Unmarshal from the base class. Whoever receives packets then has to cope with an exception for a malformed request. A truncated packet can probably already make a read throw, but InvalidDataException does not derive from IOException, so a handler that catches only IOException would miss it. That has to be looked at before this goes out.

The order of assignment in Unmarshal matters too. At present the filename is stored before the mode is even read, so a failure on the second read leaves a message with a FileName and no Mode. With refusals now an expected outcome, that half-filled state would become more common. I therefore read both values into locals first and store them only once both have passed. The base class part has already run by then, so this promise covers only the filename and the mode.

How strings are framed on the wire is not touched. Both values still come from reader.ReadString, called in the same order and once each for a valid request, so the reader ends up at the same position as before. Only the judgement on the returned strings is new. For an empty filename the mode is no longer read at all, which is harmless because the request is given up at that point.

Comparison stays strict apart from letter case. A mode of "octet " with a trailing space is kept today as "OCTET " and will be refused, since it would not equal the constant in any later comparison either. I do not trim, because silently repairing the value would again accept something that the protocol does not define. ToUpperInvariant keeps the result independent of the machine's culture, so "netascii" and "mail" with their letter i stay safe.

The comments need to follow. The remark that the constants are unreferenced becomes false and goes away, replaced by one that says what they are for. The Mode property can now state which values it returns, and that it is null on a message that has not been decoded yet. The constructor and Unmarshal each get their exceptions documented, because these are the changes a caller will notice.

A test should pin down that each of the three modes is accepted in lower, upper and mixed case and comes back upper-cased, and that "octal" is refused by the constructor with the parameter name "mode". For decoding it should feed an empty filename, an unknown mode and an empty mode, expect InvalidDataException each time, and check that FileName and Mode are both still null afterwards. A well-formed request should decode to the same two values as it does now.

@@ -12,10 +12,9 @@
         #region fields
 
         // Constant fields
+        // The only modes a write request may carry, in the upper case in which
+        // the mode is kept. See IsKnownMode.
         private const string REQUEST_MODE_NETASCII = "NETASCII";
-        /// <summary>
-        /// These mode constants are declared but not referenced in this class.
-        /// </summary>
         private const string REQUEST_MODE_OCTET = "OCTET";
         private const string REQUEST_MODE_MAIL = "MAIL";
 
@@ -38,7 +37,9 @@
         }
 
         /// <summary>
-        /// Gets the mode associated with the Request
+        /// Gets the mode associated with the Request. This is NETASCII, OCTET or MAIL,
+        /// always in upper case, or null as long as a message that was created for
+        /// decoding has not been decoded.
         /// </summary>
         public string Mode
         {
@@ -65,8 +66,15 @@
         /// Constructor.  Required filename and mode 
         /// </summary>
         /// <param name="fileName">the requested filename</param>
-        /// <param name="mode">the mode to transfer the file in</param>
-        /// <exception cref="ArgumentNullException"></exception> 
+        /// <param name="mode">
+        /// the mode to transfer the file in: netascii, octet or mail, in any letter case
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// the filename or the mode is null or empty
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// the mode is not one that a write request may carry
+        /// </exception>
         public TftpWRQMessage(string fileName, string mode)
             : base(MessageType.TFTP_WRQ)
         {
@@ -81,10 +89,18 @@
                 throw new ArgumentNullException("mode");
             }
 
-            m_fileName = fileName;
             // The mode is upper-cased here and on decoding, so comparisons can be done in one
             // case.
-            m_mode = mode.ToUpperInvariant();
+            string requestMode = mode.ToUpperInvariant();
+            if (!IsKnownMode(requestMode))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid mode for a write request.", mode),
+                    "mode");
+            }
+
+            m_fileName = fileName;
+            m_mode = requestMode;
         }
 
 
@@ -96,6 +112,9 @@
         /// See base class for comment
         /// </summary>
         /// <param name="reader">Reader containing binary stream of the protocol message</param>
+        /// <exception cref="InvalidDataException">
+        /// the filename is empty, or the mode is not one that a write request may carry
+        /// </exception>
         protected override void Unmarshal(BinaryReader reader)
         {
             // Check if reader is available
@@ -104,11 +123,13 @@
                 // First call the base class.
                 base.Unmarshal(reader);
 
-                // Retrieve Filename.
-                m_fileName = reader.ReadString();
-
-                // Retrieve Mode
-                m_mode = reader.ReadString().ToUpperInvariant();
+                // Retrieve Filename and Mode. Both are checked before either is kept,
+                // so a malformed request does not leave a half-filled message behind.
+                string fileName = ReadFileName(reader);
+                string mode = ReadMode(reader);
+
+                m_fileName = fileName;
+                m_mode = mode;
             }
         }
 
@@ -142,6 +163,58 @@
                 return size;
             }
         }
+
+        /// <summary>
+        /// Reads the filename of an incoming request and checks that there is one.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the filename</param>
+        /// <returns>the filename, never empty</returns>
+        private static string ReadFileName(BinaryReader reader)
+        {
+            string fileName = reader.ReadString();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidDataException("The write request does not contain a filename.");
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Reads the mode of an incoming request and checks that it is a known one.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the mode</param>
+        /// <returns>the mode in upper case</returns>
+        private static string ReadMode(BinaryReader reader)
+        {
+            string mode = reader.ReadString().ToUpperInvariant();
+            if (!IsKnownMode(mode))
+            {
+                throw new InvalidDataException(
+                    string.Format("The write request contains the unknown mode '{0}'.", mode));
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Tells whether a mode is one that a write request may carry.
+        /// </summary>
+        /// <param name="mode">the mode, already in upper case</param>
+        /// <returns>true for NETASCII, OCTET and MAIL, otherwise false</returns>
+        private static bool IsKnownMode(string mode)
+        {
+            switch (mode)
+            {
+                case REQUEST_MODE_NETASCII:
+                case REQUEST_MODE_OCTET:
+                case REQUEST_MODE_MAIL:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion methods
     }
 }
